The table of contents in a generated report starts straight with the first entry row. There is no heading, so a reader who opens the document after the cover sees a bare two-column list and cannot tell at once what it is. Callers should be able to give the table of contents a title that appears above the entries. Reports that set no title must come out exactly as they do today. A title that pushes entries onto an extra page must still produce correct page numbers, and the front of the report must not gain a blank or missing page.

Today the TOC is handled in two steps. First, CalculateTOCSize renders the chapters' TableOfContantsNumbers rows into a throw-away document and counts its pages. SavePdf uses that count to put the same number of empty page breaks in front of the chapter content of the main report. Second, after rendering and bookmark linking, RenderTableOfContants fills _toc with the entry rows and page numbers. It renders the cover (when CoverPage is set) and then new AcmContent(_toc) into the separate TOC document. SavePdf then removes the placeholder pages and merges the TOC document in front. Nothing is rendered before _toc except the optional cover, so the list has no heading.

A heading is not just a cosmetic addition here, because the placeholder count and the real TOC have to agree. CalculateTOCSize decides how many pages the main report reserves and later removes. If I only put a heading into RenderTableOfContants, the real TOC could run one page longer than the throw-away render. The page numbers printed next to entries come from the destination page index in the main document plus one, so they would then point one page too early. The heading therefore has to take part in the sizing pass in the same way it takes part in the final render.

For that reason I build the heading in one private helper, CreateTocTitle, and call it from both places. Each call returns a fresh AcmBlock, because the sizing pass and the real render each hand their content to a different renderer. I don't want to share one content object between two render calls. The helper returns null when no title is set, and both callers then fall back to exactly the content they build today.

The caller sets the title through a new public property, TableOfContentsTitle, which must be set before SavePdf. I considered putting it on EoPdfInformations next to the other report texts, but that type lives elsewhere and is shared with the chapter code. A constructor parameter would also work, but the generator already exposes settable state, such as the Current* fields. A property with a null default leaves every existing call site untouched, including the example program and tests that construct the generator from infos alone and never mention a TOC title.

For the look I reuse _infos.GetText with the same arguments the page header uses for the report name: size 14, vertical alignment Middle, bold. I then colour the text with _infos.BaseColor, the colour the TOC page numbers already use, so the heading matches the entries below it. The block gets a small bottom padding of 0.3 so the first row does not touch the heading. AcmStyle.Padding is already set on tables and cells in this file, so the block style offers the same member.

In RenderTableOfContants the heading and _toc go into one AcmContent, new AcmContent(tocTitle, _toc). They then flow together after the cover, with the heading directly above the first row. In CalculateTOCSize the heading goes in front of tocTemp inside the same content that carries the trailing page break. The existing arithmetic stays valid: the rendered count is kept with a cover and reduced by one without one. The heading only changes how many pages the rows themselves need.

Two examples. First, suppose the entry rows exactly fill one page and there is no cover. Today the throw-away render gives two pages, the table plus the one opened by the page break, so max is 1. SavePdf reserves and removes one placeholder, and the one-page TOC replaces it. With a title set, the heading takes space at the top, the last rows spill onto a second page, and the throw-away render gives three pages, so max is 2. The real TOC also runs to two pages, and an entry whose destination index is 4 still prints as 5 and lands on the right page. Without the sizing change, max would stay 1 while the TOC document grew to two pages, and every printed page number would be off by one. Second, with TableOfContentsTitle left null, both paths build exactly the content they build now, so the placeholder count, the TOC pages and the printed numbers do not change at all.

Edge cases. An empty string counts the same as null, so no empty padded block appears. A title on a report without TableOfContacts has no effect: CalculateTOCSize still runs, but SavePdf only uses its result inside the TableOfContacts branches, and RenderTableOfContants is never called. The cover stays first in the TOC document because the cover render call is unchanged and comes before the heading. The header and footer handler is untouched. BeforeRenderPage still decorates TOC pages as before, and the heading simply sits inside the content padding below the header block.

I also correct the file's opening comment, which describes the TOC as rendered into a second document and merged in front. I add that it can sit under an optional heading, so the summary still matches what SavePdf produces. The comment in CalculateTOCSize about the trailing page break stays true. I add a short note that the heading is laid out there in the same way as in the final render, so a later maintainer does not drop it from one place only.

A test should render a report with TableOfContacts on and a title set, and check that the saved document's page count equals the TOC pages plus the chapter pages, with no extra blank page. It should use enough chapters that the heading pushes the entries onto another page, and check that the bookmark destination pages and the printed numbers still agree. A second case should confirm that leaving the property unset gives the same page count as before.

@@ -5,7 +5,8 @@
  * in the Current* fields, and finally call SavePdf. SavePdf renders the cover page (if any) and
  * all chapter contents into one document. BeforeRenderPage then draws the footer and header on
  * each new page. Bookmarks are linked after rendering, and when a table of contents is wanted it
- * is rendered into a second document and merged in front. The public static flags and counters
+ * is rendered, under an optional heading taken from TableOfContentsTitle, into a second document
+ * and merged in front. The public static flags and counters
  * belong to the type, not to an instance, so every generator in the process shares them.
  */
 using EO.Pdf;
@@ -127,6 +128,14 @@
         private string _createDate;
 
         protected Dictionary<string, bool> DontShowInToc = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Heading printed above the table of contents entries. Null or empty (the default) means
+        /// no heading, which keeps the TOC exactly as before. It is only used when a TOC is
+        /// requested and must be set before SavePdf, because SavePdf sizes the TOC placeholder
+        /// pages with the heading included.
+        /// </summary>
+        public string TableOfContentsTitle { get; set; }
 
         public static bool SteuerbilanzwertOrHandeksbilanzwert
         {
@@ -537,7 +546,30 @@
             // cover when a TOC is requested, which prevents a second cover.
             if (_infos.CoverPage)
                 _renderTOC.Render(CreateCoverPage());
-            _renderTOC.Render(new AcmContent(_toc));
+            // The heading, when set, is rendered in the same pass as the table so it sits directly
+            // above the first entry; CalculateTOCSize lays it out the same way.
+            AcmBlock tocTitle = CreateTocTitle();
+            if (tocTitle != null)
+                _renderTOC.Render(new AcmContent(tocTitle, _toc));
+            else
+                _renderTOC.Render(new AcmContent(_toc));
+        }
+
+        /// <summary>
+        /// Builds the heading shown above the table of contents, or returns null when
+        /// TableOfContentsTitle is empty. A new block is built on each call because the sizing
+        /// pass and the real TOC render each need their own content.
+        /// </summary>
+        private AcmBlock CreateTocTitle()
+        {
+            if (string.IsNullOrEmpty(TableOfContentsTitle))
+                return null;
+            AcmText titleText = _infos.GetText(TableOfContentsTitle, 14,
+                verAlign: AcmVerticalAlign.Middle, style: FontStyle.Bold);
+            titleText.Style.ForegroundColor = _infos.BaseColor;
+            AcmBlock titleBlock = new AcmBlock(titleText);
+            titleBlock.Style.Padding.Bottom = 0.3f;
+            return titleBlock;
         }
 
         /// <summary>
@@ -568,7 +600,12 @@
             // is subtracted below; with a cover the full count is kept, so the extra page stands
             // for the cover that the TOC document puts in front. For example, 3 rendered pages
             // give 3 with a cover and 2 without.
-            AcmContent page = new AcmContent(tocTemp, new AcmPageBreak());
+            // The heading is laid out in front of the rows exactly as RenderTableOfContants does,
+            // so a title that pushes entries onto another page also adds a placeholder page.
+            AcmBlock tocTitle = CreateTocTitle();
+            AcmContent page = tocTitle != null
+                ? new AcmContent(tocTitle, tocTemp, new AcmPageBreak())
+                : new AcmContent(tocTemp, new AcmPageBreak());
             AcmRender rendertemp = new AcmRender(doctemp,
                 new AcmPageLayout(new SizeF(_infos.PageWidth, _infos.PageHeigt), _contentPadding));
             rendertemp.Render(page);
